Every device action in the link tests is checked only on its accepting path and only for the value it targets. Nothing shows that declining the reset or upgrade confirmation sends nothing. Nothing shows that storing one program leaves the others alone, or that a partial download keeps the programs it skips ("the rest stay" is never asserted). Nothing shows that a schedule or device dialog keeps the fields it did not change. Add cases for these so that an action reaching past its target, or going out after being declined, fails a test.

Each test here drives one device action and checks the value that action is meant to change. The check is made safe against stale data by overwriting the local copy in frame.doc and retrieving again. FaderValueReachesDevice, ScheduleShownAndSent and DeviceSetupSent all follow that pattern. What none of them asks is the opposite question: did anything happen that should not have? Every confirmation is answered positively. BlockedWhileRetrievingAndSending queues DialogResult.OK for the reset box. UpgradeThroughBootLoader queues Yes, Yes and a file. The program dialogs are always filled and accepted. A regression where the reset data goes out even though the user cancelled would pass the whole class. So would an upgrade that enters the boot loader after a No.

The same gap shows inside existing tests. AllProgramsUploadAndDownload carries the comment "program 2 gets a file with In1 at -30 dB, the rest stay", but it only recalls program index 1 and checks 30. A download that wrote the edited file over every program would still pass. ProgramStoredUnderNameIsRecalled stores into index 2 and never looks at any other slot. The schedule test sets numRampBypass[3] and never checks a neighbouring entry. The device setup test changes name, address and panel together, so it cannot tell whether an untouched field is resent as it was or clobbered.

I want one tool used throughout, and the file already has the pattern. Retrieve overwrites the local gain and waits for "Data Retrieve OK". I add a small helper, DeviceHoldsGain, which calls Retrieve with a placeholder that differs from the expected gain (1 when the expectation is 0, else 0). It then asserts Gain(frame). The placeholder choice keeps the check from passing vacuously when the expected value happens to equal the overwrite. Under the present Retrieve, a call like Retrieve(frame, 0) followed by expecting 0 would prove nothing. With the helper, expecting 70 overwrites with 0 and expecting 0 overwrites with 1.

The first new case declines the reset. After DevOpen, the gain is moved to 70 with the same FaderSignal call the fader test uses, followed by the same 300 ms wait. The startup data probably holds 60, judging by the other tests' "stored 60" and the "<Int_GAN0>60<" replacement, so a reset that really went out would show. Then a Cancel answer is queued and %P_RESET is clicked. Ui.Watch records the status with the " blocked" suffix exactly as the existing reset check does. After a second of pumping, no seen status may start with "File Open" or end in " blocked", wnd.bBlock must be false, and the device must still hold 70. Under the present file, nothing exercises this path.

The upgrade gets a theory over nYes in {0, 1}, the number of Yes answers queued before a single No. That declines the first question or the second. The existing test queues Yes, Yes, then the file, in the order the dialogs are expected, so declining either question should mean no file dialog is reached. That is why no file answer is queued. Right after BtnSignal, frame.port[0].bUpgrade must be false. The existing test asserts it true at the same point on the accepting path, so this is the mirror check. After a wait, no status may start with "Programming " or "Upgrade", the port must still be connected, and DeviceHoldsGain(frame, 60) must pass. That last check shows the device still answers a normal retrieval and was not left in a boot loader.

For program storage, I sharpen ProgramStoredUnderNameIsRecalled rather than writing a parallel test. Before the store, I take the name of slot index 1 and overwrite its local copy with twelve question marks. After the store and its "Data Retrieve OK", slot 1 must be back to the saved name, which only a retrieval from the device can do. After the recall at the end, slot 2 must still read "Stage       ". The name would come back as "Stage " if the store had written the wrong slot locally and nothing corrected it. If the original name is empty the check is weaker, but it still shows the store did not write "Stage" there.

Storage into two slots needs its own test, because one stored slot cannot show interference. In the new test, index 2 is stored as "Stage" at the default gain. The gain is moved to 30 and given 300 ms to reach the device, and index 3 is stored as "Hall". "Hall" is padded to twelve characters like "Stage", so that is eight spaces. After the second store, slot 2's name must be unchanged. Recalling index 2 must give 60 and nProgNum 2. Recalling index 3 must give 30 and nProgNum 3, and the title must start with "Device 1 - Device  -  Program 4  Hall". The title prefix follows the same layout the existing test shows for Program 3.

For the download, the comment about the rest staying becomes an assertion. After the existing recall of index 1, the device window is looked up again as the test already does after the download. The gain is moved to 72 and given 300 ms, then frame.ProgRecall(0, 2) recalls program 3. Gain must come back to 60 with nProgNum[0] equal to 2, and the title must start with "Device 1 - Device  -  Program 3  ". I do not assert the name after that prefix. The upload may name the program after its file, as the download does, but I have no value from these lines to pin.

In the schedule test, the dialog changes numRampBypass[3] only. I take nDevSchedRampBypass[0, 2] before the click. After the dialog, I overwrite the local copy with that value plus one, next to the existing zeroing of index 3. After the retrieval it must equal the saved value. Adding one instead of zeroing avoids the vacuous case where the entry is already 0.

The device setup case is a new test rather than a change to DeviceSetupSent, which should keep proving that all three fields travel. The new one changes only textBoxName to "Stage Right" (eleven characters, so five spaces of padding to sixteen). It first copies nIPAdr with ToArray and stores nPanelNum. Linq is already imported, and ToArray works whether the field is probably an int array or some other sequence. After the click it clears the name and moves every address byte and the panel number up by one. After the retrieval, the name must be "Stage Right     ", and the address and panel must equal what was saved. The dialog probably pre-fills its other fields from the device, so they should go back unchanged. This is exactly what the test pins.

Some alternatives suggest themselves and I set them aside. Cancelling the program, schedule or device dialogs through Ui.Answer would need something I do not know Ui.Answer supports, and setting DialogResult inside the action might race with whatever Ui.Answer does afterwards. So the decline cases stay with message boxes, which Ui.AnswerMessage already drives. I also keep the existing Retrieve and its comment untouched. The comment still describes FaderValueReachesDevice correctly, and the new helper builds on Retrieve instead of replacing it.

The file header gets two sentences saying that declined actions and untouched values are checked the same way, by moving the local copy off the device's value first. A reader of the header then knows why the new cases overwrite values they expect to remain. Each new case also keeps the file's waits as they are: the Pump timeouts default where the existing tests default, and the waits use short fixed intervals: the file's 300 ms, and 1000 ms after the declined clicks.

Every existing assertion stays in place and none is weakened. The additions only make more outcomes fail. A reset or upgrade that proceeds after a No or Cancel now fails. So does a store or download that spills into another slot, and so does a dialog that resends fields the user did not touch.

@@ -5,6 +5,8 @@
  * sent to the device is checked by overwriting the local copy and retrieving again, so the
  * assertion can only pass if the device held it. Status steps that come and go within one turn of
  * the message loop are recorded with Ui.Watch and read from Ui.strSeen instead of Ui.Pump.
+ * Declined dialogs and values an action should leave alone are checked the same way: the local
+ * copy is moved off the device's value first, so only a retrieval from the device restores it.
  */
 using System;
 using System.Collections;
@@ -52,6 +54,17 @@
             frame.doc.DatSet("Int_GAN0", In1, nDat, false, false);
             frame.port[0].UpSync();
             Ui.Pump(() => frame.doc.strStatus[0] == "Data Retrieve OK");
+        }
+
+        /// <summary>
+        /// Retrieves again after overwriting the local gain with a value other than nGain, and
+        /// checks that the device still holds nGain; the overwrite is 1 when nGain is 0 so the
+        /// assertion never passes from the local copy alone.
+        /// </summary>
+        static void DeviceHoldsGain(WndFrame frame, int nGain)
+        {
+            Retrieve(frame, nGain == 0 ? 1 : 0);
+            Assert.Equal(nGain, Gain(frame));
         }
 
         /// <summary>
@@ -158,6 +171,28 @@
                 Ui.Pump(() => frame.doc.strStatus[0] == "File Open OK", 30000);
                 Assert.Contains(Ui.strSeen, str => str.StartsWith("File Open in Progess: ") && str.EndsWith("% blocked"));
                 Assert.False(wnd.bBlock);
+            });
+        }
+
+        [Fact]
+        public void ResetDeclinedSendsNothing()
+        {
+            Ui.Run(true, frame =>
+            {
+                WndUsr wnd = DevOpen(frame);
+                // The gain is moved away from its startup 60, so startup data that went out
+                // anyway would show in the retrieval below.
+                wnd.FaderSignal(Ui.Ctl(wnd, "Fader", "Str_Module", "GAN0", 0, 0), 70);
+                Ui.Wait(300);
+                Ui.Watch(() => frame.doc.strStatus[0] + (wnd.bBlock ? " blocked" : ""));
+                // The reset box is declined, so nothing may be sent and the window never blocks.
+                Ui.AnswerMessage(DialogResult.Cancel);
+                wnd.BtnSignal(Btn(wnd, "%P_RESET"));
+                Ui.Wait(1000);
+                Assert.DoesNotContain(Ui.strSeen, str => str.StartsWith("File Open"));
+                Assert.DoesNotContain(Ui.strSeen, str => str.EndsWith(" blocked"));
+                Assert.False(wnd.bBlock);
+                DeviceHoldsGain(frame, 70);
             });
         }
 
@@ -207,6 +242,10 @@
             Ui.Run(true, frame =>
             {
                 WndUsr wnd = DevOpen(frame);
+                // The name under index 1 is kept and its local copy overwritten, so only the
+                // retrieval after the store can bring it back.
+                string strOther = frame.doc.strDevProgName[0, 1];
+                frame.doc.strDevProgName[0, 1] = new string('?', 12);
                 // Index 2 is program number 3 in the window title; the answer is taken by the
                 // store dialog the click opens.
                 Ui.Answer<DlgSetupProg>(dlg => { dlg.comboBoxNum.SelectedIndex = 2; dlg.textBoxName.Text = "Stage"; });
@@ -214,6 +253,8 @@
                 // The program name is padded to 12 characters: "Stage" plus 7 spaces.
                 Ui.Pump(() => frame.doc.strDevProgName[0, 2] == "Stage       ");
                 Ui.Pump(() => frame.doc.strStatus[0] == "Data Retrieve OK");
+                // Storing under index 2 leaves the program under index 1 as it was.
+                Assert.Equal(strOther, frame.doc.strDevProgName[0, 1]);
                 // The gain is changed away from the stored 60, so the recall must restore it.
                 wnd.FaderSignal(Ui.Ctl(wnd, "Fader", "Str_Module", "GAN0", 0, 0), 10);
                 Ui.Answer<DlgSetupProg>(dlg => dlg.comboBoxNum.SelectedIndex = 2);
@@ -221,6 +262,41 @@
                 Ui.Pump(() => Gain(frame) == 60 && frame.doc.nProgNum[0] == 2);
                 wnd.Refresh();
                 Assert.StartsWith("Device 1 - Device  -  Program 3  Stage", wnd.Text);
+                // The recall only reads the program; its stored name stays.
+                Assert.Equal("Stage       ", frame.doc.strDevProgName[0, 2]);
+            });
+        }
+
+        [Fact]
+        public void ProgramsStoredInTwoSlotsKeepTheirOwnGain()
+        {
+            Ui.Run(true, frame =>
+            {
+                WndUsr wnd = DevOpen(frame);
+                // Index 2 is stored at the startup gain of 60.
+                Ui.Answer<DlgSetupProg>(dlg => { dlg.comboBoxNum.SelectedIndex = 2; dlg.textBoxName.Text = "Stage"; });
+                wnd.BtnSignal(Btn(wnd, "%P_PROGSTORE"));
+                Ui.Pump(() => frame.doc.strDevProgName[0, 2] == "Stage       ");
+                Ui.Pump(() => frame.doc.strStatus[0] == "Data Retrieve OK");
+                // Index 3 is stored at 30, after the fader value has had time to reach the device.
+                wnd.FaderSignal(Ui.Ctl(wnd, "Fader", "Str_Module", "GAN0", 0, 0), 30);
+                Ui.Wait(300);
+                Ui.Answer<DlgSetupProg>(dlg => { dlg.comboBoxNum.SelectedIndex = 3; dlg.textBoxName.Text = "Hall"; });
+                wnd.BtnSignal(Btn(wnd, "%P_PROGSTORE"));
+                // "Hall" is padded to 12 characters with 8 spaces.
+                Ui.Pump(() => frame.doc.strDevProgName[0, 3] == "Hall        ");
+                Ui.Pump(() => frame.doc.strStatus[0] == "Data Retrieve OK");
+                // Storing under index 3 leaves the name stored under index 2.
+                Assert.Equal("Stage       ", frame.doc.strDevProgName[0, 2]);
+                // Each slot recalls its own gain, so neither store overwrote the other.
+                Ui.Answer<DlgSetupProg>(dlg => dlg.comboBoxNum.SelectedIndex = 2);
+                wnd.BtnSignal(Btn(wnd, "%P_PROGRECALL"));
+                Ui.Pump(() => Gain(frame) == 60 && frame.doc.nProgNum[0] == 2);
+                Ui.Answer<DlgSetupProg>(dlg => dlg.comboBoxNum.SelectedIndex = 3);
+                wnd.BtnSignal(Btn(wnd, "%P_PROGRECALL"));
+                Ui.Pump(() => Gain(frame) == 30 && frame.doc.nProgNum[0] == 3);
+                wnd.Refresh();
+                Assert.StartsWith("Device 1 - Device  -  Program 4  Hall", wnd.Text);
             });
         }
 
@@ -268,6 +344,15 @@
                 wnd.Refresh();
                 // The recalled program's name is taken from the downloaded file's name.
                 Assert.StartsWith("Device 1 - Device  -  Program 2  XProgram02", wnd.Text);
+
+                // The download carried only program 2, so program 3 still recalls the uploaded 60.
+                wnd = Ui.Wnd(frame, "%WndDev");
+                wnd.FaderSignal(Ui.Ctl(wnd, "Fader", "Str_Module", "GAN0", 0, 0), 72);
+                Ui.Wait(300);
+                frame.ProgRecall(0, 2);
+                Ui.Pump(() => Gain(frame) == 60 && frame.doc.nProgNum[0] == 2);
+                wnd.Refresh();
+                Assert.StartsWith("Device 1 - Device  -  Program 3  ", wnd.Text);
             });
         }
 
@@ -278,6 +363,8 @@
             {
                 WndUsr wnd = DevOpen(frame);
                 Assert.True(frame.doc.bClockEnable);
+                // The dialog changes only entry 3 of the ramp bypass; entry 2 must keep this value.
+                int nBypass2 = frame.doc.nDevSchedRampBypass[0, 2];
                 Ui.Answer<DlgSetupSchedule>(dlg =>
                 {
                     // numClock[2] shows today's day of the month when the dialog opens.
@@ -290,10 +377,13 @@
                 // retrieval must bring 7 and 9 back from the device.
                 frame.doc.nDevSchedSetDays[0] = 0;
                 frame.doc.nDevSchedRampBypass[0, 3] = 0;
+                // Entry 2 is moved off its value rather than zeroed, in case it already was 0.
+                frame.doc.nDevSchedRampBypass[0, 2] = nBypass2 + 1;
                 Ui.Wait(500);
                 Retrieve(frame, 0);
                 Assert.Equal(7, frame.doc.nDevSchedSetDays[0]);
                 Assert.Equal(9, frame.doc.nDevSchedRampBypass[0, 3]);
+                Assert.Equal(nBypass2, frame.doc.nDevSchedRampBypass[0, 2]);
             });
         }
 
@@ -322,6 +412,32 @@
                 // The address text from the dialog is held as four integers.
                 Assert.Equal(new[] { 10, 0, 0, 5 }, frame.doc.nIPAdr);
                 Assert.Equal(4, frame.doc.nPanelNum);
+            });
+        }
+
+        [Fact]
+        public void DeviceSetupKeepsFieldsLeftAlone()
+        {
+            Ui.Run(true, frame =>
+            {
+                WndUsr wnd = DevOpen(frame);
+                // The address and panel number as the device reported them before the dialog.
+                int[] nIPAdr = frame.doc.nIPAdr.ToArray();
+                int nPanelNum = frame.doc.nPanelNum;
+                Ui.Answer<DlgSetupDevice>(dlg => ((TextBox)Ui.Field(dlg, "textBoxName")).Text = "Stage Right");
+                wnd.BtnSignal(Btn(wnd, "%P_DEVICE"));
+                // The local copies are moved off the device's values, so only the retrieval can
+                // bring the untouched fields back.
+                frame.doc.strDevName[0] = "";
+                for (int n = 0; n < nIPAdr.Length; n++)
+                    frame.doc.nIPAdr[n] = nIPAdr[n] + 1;
+                frame.doc.nPanelNum = nPanelNum + 1;
+                Ui.Wait(500);
+                Retrieve(frame, 0);
+                // "Stage Right" is padded to 16 characters with 5 spaces.
+                Assert.Equal("Stage Right     ", frame.doc.strDevName[0]);
+                Assert.Equal(nIPAdr, frame.doc.nIPAdr);
+                Assert.Equal(nPanelNum, frame.doc.nPanelNum);
             });
         }
 
@@ -362,5 +478,31 @@
                 }
             });
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void UpgradeDeclinedLeavesDeviceRunning(int nYes)
+        {
+            Ui.Run(true, frame =>
+            {
+                WndUsr wnd = DevOpen(frame);
+                // nYes confirmations are given before the No, so the first question is declined
+                // with 0 and the second with 1; no file answer is queued because none is reached.
+                for (int n = 0; n < nYes; n++)
+                    Ui.AnswerMessage(DialogResult.Yes);
+                Ui.AnswerMessage(DialogResult.No);
+                Ui.Watch(() => frame.doc.strStatus[0]);
+                wnd.BtnSignal(Btn(wnd, "%P_UPGRADE"));
+                // Unlike the accepted upgrade, bUpgrade is not set when BtnSignal returns.
+                Assert.False(frame.port[0].bUpgrade);
+                Ui.Wait(1000);
+                Assert.False(Ui.strSeen.Exists(str => str.StartsWith("Programming ")));
+                Assert.DoesNotContain(Ui.strSeen, str => str.StartsWith("Upgrade"));
+                Assert.True(frame.port[0].bConnect);
+                // The device still answers a normal retrieval with its startup gain.
+                DeviceHoldsGain(frame, 60);
+            });
+        }
     }
 }
